The nesting template name check lets through names that people cannot tell apart or cannot see. A name made only of spaces is accepted as if it were a real name. "Roll" and "roll", or "Roll" and "Roll " with a trailing space, can exist side by side on two templates without complaint. Treat a blank name as missing, and report a name as not unique when it differs from another template's name only in upper and lower case or in surrounding white space. Existing templates with such names will start to show these errors. The other checks should stay as they are.

The name part of Validate asks three questions in turn: is there a name, is it unique, and does it hold forbidden characters. The questions do not all look at the name in the same form. The first uses String.IsNullOrEmpty on the raw value, the second compares raw values with ==, and only the third trims the name before matching it. That inconsistency is the root of the problem: the character check already assumes that surrounding white space is not part of the name, while the other two treat it as significant.

Take a name of three spaces. Today IsNullOrEmpty returns false, so the code goes into the else branch. The comparison finds nothing unless another template also has exactly three spaces. The regular expression then sees the trimmed value, which is an empty string, and a pattern that needs one of the listed characters cannot match it. The name therefore passes all three checks with no error, although on screen it is indistinguishable from having no name at all.

The second gap is in uniqueness. With a template named "Roll" in the pool under one ID, validating "roll" under another ID evaluates "Roll" == "roll", which is false, so nothing is recorded. The same happens with "Roll " and its trailing space. The present comment states outright that the match is case-sensitive, so this is deliberate in the narrow sense, but it sits badly beside a check that rejects path characters. That check suggests that names probably end up in file or folder names, where Windows normally ignores case and drops trailing spaces. Two names that the validator calls different can then mean the same thing further on.

I want one form of the name that all three checks share. Trimming once, at the top of the name section, and turning null into an empty string gives me that. The missing-name test becomes a plain length test on the trimmed value, which covers null, empty and blank names together. Three spaces become an empty string with length 0, and the result is the same ErrMsg_NoNestingTemplateName description that an empty name gets now. No new message text is needed, because a blank name is a missing name from the user's point of view.

For uniqueness, both sides have to be brought to that form. Trimming only the validated name would catch "Roll " against a stored "Roll", but not "Roll" against a stored "Roll ". The outcome would then depend on which of the two templates is being validated, and that would be confusing. So the same small helper is applied to the pool's names as well. It also deals with a pool entry whose name is null: the present == tolerates that, and a bare Trim call on it would throw and turn the whole validation into an error result.

For case I choose StringComparison.OrdinalIgnoreCase. A culture-aware comparison would make the verdict depend on the regional settings of the machine, so a pair of names could clash on one installation and pass on another. Lowercasing both strings with the current culture has the same flaw, the Turkish i being the well-known example. An ordinal comparison that ignores case is stable, and it is also the closest match to how file names are usually compared on Windows. With it, "Roll" and "roll" under different IDs give one ErrMsg_NoUniqueName error, where the present code gives none.

The ID comparison stays exactly as important as before. The pool can return the very template being validated, and under the looser comparison it still always equals itself by name, so the different-ID condition has to remain part of the same test. Renaming a template from "Roll" to "roll" must not make it clash with its own pool entry. Since the ID is the same, it does not.

I move the search through the pool into a method of its own that answers yes or no. The code currently creates an error object before it knows whether there is a clash, and it relies on a break to keep the count at one. With a method that returns at the first match, the caller creates and adds the error in one place, and at most one unique-name error follows naturally. It also keeps the comparison rule and its explanation together instead of nested deep inside Validate.

An alternative would be to trim or rewrite the template's Name itself. I reject that because a validator should report and not modify, and a silent rename could surprise whoever holds the element. Another would be to reject any name with leading or trailing white space, but that goes further than needed: a single template named "Roll " is harmless on its own, and the existing Trim in the character check shows that such names are meant to be tolerated. It continues to pass as long as nothing else is called "Roll".

The character check keeps its result. It receives the already trimmed name instead of trimming it again, so "A:B" still yields one error and "Roll" still yields none. The constructor is not touched either, so the factory that creates the validator from its _cpSystem carries on unchanged.

What callers will notice is that more names are reported. A system that already holds both "Roll" and "roll" will see the unique-name error when either is validated, and a blank name will now be flagged as missing. That is the purpose, but it should be known in advance. Some comments also become untrue, namely the file summary's description of the name rules, the remark on who reads _cpSystem, and the note about null or empty names, so they have to be corrected along with the code.

Tests should pin down the blank name giving the missing-name error and no other name error, and the pairs "Roll"/"roll" and "Roll"/"Roll " clashing in both directions under different IDs. They should also cover the same pairs passing under one ID, a null name in the pool being ignored, several duplicates still giving a single error, and "Roll" against "Roll 2" staying clean.

@@ -1,9 +1,11 @@
 /*
  * Checks a nesting template's name and strategy and records each problem as a
  * NestingTemplateError. Validate adds two result objects to the caller's list, one for the name
- * group and one for the strategy group, and then fills them. The name must be non-empty, unique
- * among the system's nesting templates that have a different ID, and free of forbidden path
- * characters. The strategy is dispatched by its interface type to a helper that appends errors to
+ * group and one for the strategy group, and then fills them. The name must hold more than white
+ * space, be unique among the system's nesting templates that have a different ID, and be free of
+ * forbidden path characters. Names that differ only in case or in surrounding white space count as
+ * the same name.
+ * The strategy is dispatched by its interface type to a helper that appends errors to
  * the strategy result. The returned result only reports whether validation ran; the problems found
  * travel in the list.
  */
@@ -55,7 +57,7 @@
 
         /// <summary>
         /// This field supplies SystemPools.NestingTemplatePool for the duplicate-name check, and
-        /// only Validate reads it.
+        /// only IsNameTaken reads it.
         /// </summary>
         private ICPSystem _cpSystem;
 
@@ -112,9 +114,13 @@
 
                 INestingTemplate nestingTemplate = wfElement as INestingTemplate;
 
-                // A null or empty name yields only the missing-name error, and the uniqueness and
-                // character checks are skipped.
-                if (String.IsNullOrEmpty(nestingTemplate.Name))
+                // Surrounding white space does not tell names apart, so all name checks below work
+                // on the trimmed name. The template itself is not changed.
+                string name = NormalizeName(nestingTemplate.Name);
+
+                // A null, empty or blank name yields only the missing-name error, and the
+                // uniqueness and character checks are skipped.
+                if (name.Length == 0)
                 {
                     NestingTemplateError<IWorkflowElement> nte = new NestingTemplateError<IWorkflowElement>(nestingTemplate);
                     nte.Description = QUARORIO.Localized.Resources.Properties.Resources.ErrMsg_NoNestingTemplateName;
@@ -122,31 +128,20 @@
                 }
                 else
                 {
-                    // Check whether a nesting template with the same name already exists.
-                    NestingTemplateError<IWorkflowElement> nteSameName = new NestingTemplateError<IWorkflowElement>(nestingTemplate);
-                    // The pool returns every template, which can include this one; the ID
-                    // comparison below excludes it.
-                    INestingTemplate[] otherNestingTemplates = _cpSystem.SystemPools.NestingTemplatePool.GetAllNestingTemplates();
-                    for (int i = 0; i < otherNestingTemplates.Length; i++)
+                    // Check whether a nesting template with the same name already exists. At most
+                    // one unique-name error is recorded however many duplicates exist.
+                    if (IsNameTaken(name, nestingTemplate))
                     {
-                        // Names are compared with string ==, so the match is ordinal and
-                        // case-sensitive. "Roll" and "roll" do not clash, while another template
-                        // with a different ID and the name "Roll" triggers the error.
-                        if (otherNestingTemplates[i].Name == nestingTemplate.Name && otherNestingTemplates[i].ID != nestingTemplate.ID)
-                        {
-                            nteSameName.Description = QUARORIO.Localized.Resources.Properties.Resources.ErrMsg_NoUniqueName;
-                            valResNestName.errors.Add(nteSameName);
-                            // The loop stops at the first clash, so at most one unique-name error
-                            // is recorded however many duplicates exist.
-                            break;
-                        }
+                        NestingTemplateError<IWorkflowElement> nteSameName = new NestingTemplateError<IWorkflowElement>(nestingTemplate);
+                        nteSameName.Description = QUARORIO.Localized.Resources.Properties.Resources.ErrMsg_NoUniqueName;
+                        valResNestName.errors.Add(nteSameName);
                     }
 
                     // Check for forbidden characters
                     Regex regex = new Regex(FORBIDDEN_CHARACTERS_REGEX);
                     // The pattern is a class of < > : " / \ | ? *, so names such as "A:B" or "x?"
                     // match. A name gets one error however many forbidden characters it holds.
-                    if (regex.IsMatch(nestingTemplate.Name.Trim()))
+                    if (regex.IsMatch(name))
                     {
                         NestingTemplateError<IWorkflowElement> nteForbChars = new NestingTemplateError<IWorkflowElement>(nestingTemplate);
                         nteForbChars.Description = QUARORIO.Localized.Resources.Properties.Resources.NestingTemplateValidator_ForbiddenCharactersInName;
@@ -184,6 +179,37 @@
             {
                 return QuarorioResultFactory.GetErrorFromException(ex);
             }
+        }
+
+
+        ///
+        /// Returns the name without surrounding white space, or an empty string for a null name.
+        ///
+        private static string NormalizeName(string name)
+        {
+            return name is null ? String.Empty : name.Trim();
+        }
+
+
+        ///
+        /// Tells whether a nesting template with a different ID already uses the given trimmed name.
+        ///
+        private bool IsNameTaken(string name, INestingTemplate nestingTemplate)
+        {
+            // The pool returns every template, which can include the validated one; the ID
+            // comparison below excludes it.
+            INestingTemplate[] otherNestingTemplates = _cpSystem.SystemPools.NestingTemplatePool.GetAllNestingTemplates();
+            for (int i = 0; i < otherNestingTemplates.Length; i++)
+            {
+                // The match is ordinal and ignores case and surrounding white space, so "Roll",
+                // "roll" and "Roll " all clash when their IDs differ.
+                string otherName = NormalizeName(otherNestingTemplates[i].Name);
+                if (String.Equals(otherName, name, StringComparison.OrdinalIgnoreCase) && otherNestingTemplates[i].ID != nestingTemplate.ID)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
